Making a plan child active behaves differently depending on how it happens. Assigning `ActivePlanChild` recovers when something fails part-way: the selection is dropped and listeners are told. A click on the sheet has its own version of the same steps without that recovery, so a failure can leave the map and its listeners disagreeing about the active child. Mouse events handed to the active child also carry the click count where the wheel delta belongs. Please make clicks and assignments behave alike, failures included, and give the child the real delta. Ordinary selection, repainting and notifications should stay as they are.

The active plan child lives in one field, but two pieces of code change it. The `ActivePlanChild` setter deselects the old child, invalidates its area, assigns the new one, selects it, invalidates again, calls `viewForm.Update` and raises the event. `SelectChildByPoint`, which handles clicks, does all of this by hand and writes the field directly, once for a hit and once for a miss. So the computation of a child's area stands in the code five times: twice in the setter and three times in the click path.

The copies are not equivalent. The setter does its work inside a `try`, and its `catch` drops the selection, invalidates the whole form and tells listeners that the active child is null. The click path has no such protection. Everything it calls to measure or select a child, such as `GetDrawingRect` or `IsSelected`, can throw straight through it.

Take a click that hits child B while child A is active, and suppose measuring B throws. Under the present lines A is already deselected, the field already holds B and B is marked selected, but the exception escapes before `viewForm.Update` and before the event. Listeners still believe A is active. Under the new lines the same click runs inside the setter, so B is deselected, the field becomes null, the form is invalidated and listeners receive null. An assignment from code already gives that outcome today.

The miss branch has the same gap. It measures the active child before it deselects it, so a failure there leaves the child selected and the field unchanged, and the user's click on empty sheet achieves nothing except an exception. Going through the setter, the child is dropped and the event is raised.

The simplest cure is to let `SelectChildByPoint` assign `ActivePlanChild` and keep only what is its own: finding the child. I prefer this to wrapping the click path in a second `try`, because that would add a copy of the recovery to the copies of everything else. I also prefer it to a separate change method that both call, since the setter already is that method, with the right order and the right guard against assigning the current value.

That guard matters for the hit case. At present a hit on the child that is already active returns true without repainting or raising anything, thanks to an explicit comparison. The setter does nothing when the value equals the field, so the comparison in the click path becomes redundant and the result is the same. I keep the `return true` after the assignment as it is: the method answers whether a child was hit, and that stays so even when the setter has had to drop the selection.

The miss case has one detail that a plain assignment would lose. Today `viewForm.Update` runs on every miss, even when no child was active, while the event is raised only if one was. Assigning null to a field that is already null does nothing in the setter, so pending paints would no longer be flushed at that moment. I keep this explicitly: with no active child the method calls `viewForm.Update`, otherwise it assigns null and lets the setter paint and notify.

There is a small difference in order to accept. The setter deselects the old child and then measures it, while the click path measures first. In both cases the field still refers to the old child while it is measured, and I know that the drawing code for a plan child decides whether it is active by comparing itself with `ActivePlanChild`. The measured box is therefore probably the same either way, but whether `GetDrawingRect` consults `IsSelected` still has to be checked. I leave the setter's order alone, because it is the one that code elsewhere already relies on.

Another consequence is deliberate. The event is raised inside the setter's `try`, so a listener that throws during a click no longer sends its exception out of `SelectChildByPoint` at once. The selection is dropped and listeners are notified again with null, just as after an assignment. The plug-in subscribes to this event when it creates the map, so its handler may see that extra null call in the failing case only.

With the click path gone through the setter, the area computation is still needed twice, for the old child and for the new one. I move it into `InvalidateChildArea`, which takes the child as a parameter. The arithmetic is unchanged: the corners are normalised with `Math.Min` and `Math.Abs`, `ChildRect` is used when there is no `Child2D`, and the rectangle grows by 4 on each side. It only invalidates; painting stays with the caller, so both areas are still painted by a single `Update`.

The other drifted repetition is the hand-over of mouse input. `OnMouseMove`, `OnMouseUp` and `OnViewClick` each test `ChildRect`, subtract its top-left corner and build a `MouseEventArgs`. All three pass `args.Clicks` twice, the second time as the last constructor argument, which is the wheel delta. With a child rectangle at (100,40) that is 200 wide and 100 high, a single-click release at (150,90) with `Clicks` 1 and `Delta` 0 reaches the child as (50,50) with `Clicks` 1 and `Delta` 1. It should arrive with `Delta` 0, and with the new lines it does.

Correcting that argument in three places would work, but it would leave three places to get wrong again. I split the step in two: `TryGetChildPoint` says whether a sheet point lies inside the child and gives the shifted point, and `CreateChildArgs` builds the event from it with `args.Delta`. The split lets `GetToolTipInfoAtPoint` share the first half, since it needs the point but has no mouse event. `Rectangle.Contains` still decides, so the left and top edges count as inside and the right and bottom edges do not.

What happens outside the child differs between the callers, and I leave that with them. A release outside still looks for a running `ToolRectZoom`, and a click outside still depends on the tool stack being empty. The comments that describe the field as being set directly by the click path also become false, so the file header, the event's summary and the remark in the `catch` need to say that every change goes through the setter.

Tests should pin down the observable parts. A click on an inactive child makes it active and raises the event once; a second click on it raises nothing; a click on empty sheet raises the event once with null, and not at all when nothing was active. For the failure, a listener that throws on its first call during a click should leave `ActivePlanChild` null and then be called with null. For the mouse, a child map that records its arguments should receive the shifted position together with the incoming `Delta`, ideally with `Clicks` and `Delta` set to different values so that a mix-up shows.

@@ -2,8 +2,8 @@
  * Implements a 2D view map for a plan sheet that can host embedded child views, called plan
  * children. While a child is active, zoom, pan, mouse and tooltip input goes to that child's own
  * view map, with coordinates shifted into the child's rectangle; otherwise the base class handles
- * it. The active child is held in one field and is changed either by the ActivePlanChild setter or
- * directly by SelectChildByPoint; each change repaints the old and new child areas and raises
+ * it. The active child is held in one field that only the ActivePlanChild setter changes, for clicks
+ * on the sheet as well as for code; each change repaints the old and new child areas and raises
  * ActivePlanChildChanged. Mouse moves hit-test the active child's frame to set move or resize
  * flags, and the next click turns those flags into a move or resize tool pushed on the tool stack.
  * Document-writing and view-closing events from the document manager clear the active child or
@@ -91,8 +91,8 @@
 		#region Event handling
 
 		/// <summary>
-		/// Raised with the new active child, or null, after each selection change from the setter
-		/// or from SelectChildByPoint.
+		/// Raised by the ActivePlanChild setter with the new active child, or null, after each
+		/// change, whether it comes from code or from a click on the sheet.
 		/// </summary>
 		public delegate void ActivePlanChildChangedHandler(ViewMapPlan sender, BPlanChild activePlanChild);
 		public event ActivePlanChildChangedHandler ActivePlanChildChanged;
@@ -142,30 +142,10 @@
 				{
 					try
 					{
-						Rectangle rectToInvalidate;
-
 						if (activePlanChild != null)
 						{
 							activePlanChild.IsSelected = false;
-
-							if (activePlanChild.Child2D != null)
-							{
-								// The child's drawing box is converted to device points and
-								// normalised with Min and Abs because the axes may flip. For
-								// example, pt1 (10,80) and pt2 (60,20) give the rectangle
-								// (10,20,50,60), which is then grown by 4 pixels on each side.
-								BBox2 bbox = activePlanChild.Child2D.GetDrawingRect(ViewMan2D, this);
-								Point pt1 = ViewManCtoDC(bbox.min);
-								Point pt2 = ViewManCtoDC(bbox.max);
-								rectToInvalidate = new Rectangle(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y), Math.Abs(pt1.X - pt2.X), Math.Abs(pt1.Y - pt2.Y));
-							}
-							else
-							{
-								rectToInvalidate = activePlanChild.ChildRect;
-							}
-
-							rectToInvalidate.Inflate(4, 4);
-							viewForm.Invalidate(rectToInvalidate);
+							InvalidateChildArea(activePlanChild);
 						}
 
 						activePlanChild = value;
@@ -173,21 +153,7 @@
 						if (activePlanChild != null)
 						{
 							activePlanChild.IsSelected = true;
-
-							if (activePlanChild.Child2D != null)
-							{
-								BBox2 bbox = activePlanChild.Child2D.GetDrawingRect(ViewMan2D, this);
-								Point pt1 = ViewManCtoDC(bbox.min);
-								Point pt2 = ViewManCtoDC(bbox.max);
-								rectToInvalidate = new Rectangle(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y), Math.Abs(pt1.X - pt2.X), Math.Abs(pt1.Y - pt2.Y));
-							}
-							else
-							{
-								rectToInvalidate = activePlanChild.ChildRect;
-							}
-
-							rectToInvalidate.Inflate(4, 4);
-							viewForm.Invalidate(rectToInvalidate);
+							InvalidateChildArea(activePlanChild);
 						}
 
 						// Update paints the invalidated areas at once, before listeners are
@@ -199,7 +165,9 @@
 					catch
 					{
 						// If anything fails, the selection is dropped, the whole form is
-						// invalidated, and listeners are told the active child is null.
+						// invalidated, and listeners are told the active child is null. Clicks
+						// on the sheet assign through this setter too, so they recover in the
+						// same way.
 						if (activePlanChild != null)
 						{
 							activePlanChild.IsSelected = false;
@@ -602,14 +570,10 @@
 					}
 				}
 
-				Point childPt = new Point(args.X, args.Y);
-
-				Rectangle rect = activePlanChild.ChildRect;
-				if (rect.Contains(childPt))
-				{
-					// Child coordinates are offset by the child rectangle's top-left corner. For
-					// example, the mouse at (150,90) over a rectangle at (100,40) becomes (50,50).
-					MouseEventArgs childArgs = new MouseEventArgs(args.Button, args.Clicks, args.X - rect.Left, args.Y - rect.Top, args.Clicks);
+				Point childPt;
+				if (TryGetChildPoint(activePlanChild, pt, out childPt))
+				{
+					MouseEventArgs childArgs = CreateChildArgs(args, childPt);
 					activePlanChild.ViewMapChild.OnMouseMove(sender, childArgs);
 				}
 			}
@@ -623,12 +587,10 @@
 		{
 			if (activePlanChild != null && activePlanChild.ViewMapChild != null)
 			{
-				Point childPt = new Point(args.X, args.Y);
-
-				Rectangle rect = activePlanChild.ChildRect;
-				if (rect.Contains(childPt))
-				{
-					MouseEventArgs childArgs = new MouseEventArgs(args.Button, args.Clicks, args.X - rect.Left, args.Y - rect.Top, args.Clicks);
+				Point childPt;
+				if (TryGetChildPoint(activePlanChild, new Point(args.X, args.Y), out childPt))
+				{
+					MouseEventArgs childArgs = CreateChildArgs(args, childPt);
 					activePlanChild.ViewMapChild.OnMouseUp(sender, childArgs, contextMenu);
 				}
 				else
@@ -701,14 +663,12 @@
 			}
 			else if (activePlanChild != null)
 			{
-				Point childPt = new Point(args.X, args.Y);
-
-				Rectangle rect = activePlanChild.ChildRect;
+				Point childPt;
 				// A click inside the child reaches it only if the child's map is a ViewMap2D. A
 				// click outside reaches the sheet only when no tool is active.
-				if (rect.Contains(childPt))
-				{
-					MouseEventArgs childArgs = new MouseEventArgs(args.Button, args.Clicks, args.X - rect.Left, args.Y - rect.Top, args.Clicks);
+				if (TryGetChildPoint(activePlanChild, new Point(args.X, args.Y), out childPt))
+				{
+					MouseEventArgs childArgs = CreateChildArgs(args, childPt);
 
 					ViewMap2D viewMap2D = activePlanChild.ViewMapChild as ViewMap2D;
 					if (viewMap2D != null)
@@ -760,10 +720,9 @@
 		{
 			if (activePlanChild != null && activePlanChild.ViewMapChild != null)
 			{
-				Rectangle rect = activePlanChild.ChildRect;
-				if (rect.Contains(point))
-				{
-					Point childPt = new Point(point.X - rect.Left, point.Y - rect.Top);
+				Point childPt;
+				if (TryGetChildPoint(activePlanChild, point, out childPt))
+				{
 					return activePlanChild.ViewMapChild.GetToolTipInfoAtPoint(childPt);
 				}
 			}
@@ -838,6 +797,62 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Invalidates the area that a plan child covers on the sheet. Nothing is painted until
+		/// the form is updated.
+		/// </summary>
+		private void InvalidateChildArea(BPlanChild child)
+		{
+			Rectangle rectToInvalidate;
+
+			if (child.Child2D != null)
+			{
+				// The child's drawing box is converted to device points and normalised with Min
+				// and Abs because the axes may flip. For example, pt1 (10,80) and pt2 (60,20)
+				// give the rectangle (10,20,50,60).
+				BBox2 bbox = child.Child2D.GetDrawingRect(ViewMan2D, this);
+				Point pt1 = ViewManCtoDC(bbox.min);
+				Point pt2 = ViewManCtoDC(bbox.max);
+				rectToInvalidate = new Rectangle(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y), Math.Abs(pt1.X - pt2.X), Math.Abs(pt1.Y - pt2.Y));
+			}
+			else
+			{
+				rectToInvalidate = child.ChildRect;
+			}
+
+			// The area is grown by 4 pixels on each side.
+			rectToInvalidate.Inflate(4, 4);
+			viewForm.Invalidate(rectToInvalidate);
+		}
+
+		/// <summary>
+		/// Shifts a sheet point into the coordinates of a plan child. Returns false, with the
+		/// point left unshifted, if it lies outside the child's rectangle.
+		/// </summary>
+		private static bool TryGetChildPoint(BPlanChild child, Point sheetPt, out Point childPt)
+		{
+			Rectangle rect = child.ChildRect;
+
+			if (!rect.Contains(sheetPt))
+			{
+				childPt = sheetPt;
+				return false;
+			}
+
+			// Child coordinates are offset by the child rectangle's top-left corner. For example,
+			// the point (150,90) over a rectangle at (100,40) becomes (50,50).
+			childPt = new Point(sheetPt.X - rect.Left, sheetPt.Y - rect.Top);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies a mouse event of the sheet for a plan child; only the position differs.
+		/// </summary>
+		private static MouseEventArgs CreateChildArgs(MouseEventArgs args, Point childPt)
+		{
+			return new MouseEventArgs(args.Button, args.Clicks, childPt.X, childPt.Y, args.Delta);
 		}
 
 		private void RaiseActivePlanChildChangedEvent(BPlanChild activePlanChild)
@@ -875,59 +890,9 @@
 
 						if (rectChild.Contains(pt))
 						{
-							// Hitting the child that is already active returns true without
-							// repainting or raising the event.
-							if (planChild != activePlanChild)
-							{
-								if (activePlanChild != null)
-								{
-									Rectangle rectToInvalidate;
-
-									if (activePlanChild.Child2D != null)
-									{
-										BBox2 bbox = activePlanChild.Child2D.GetDrawingRect(ViewMan2D, this);
-										Point pt1 = ViewManCtoDC(bbox.min);
-										Point pt2 = ViewManCtoDC(bbox.max);
-										rectToInvalidate = new Rectangle(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y), Math.Abs(pt1.X - pt2.X), Math.Abs(pt1.Y - pt2.Y));
-									}
-									else
-									{
-										rectToInvalidate = activePlanChild.ChildRect;
-									}
-
-									rectToInvalidate.Inflate(4, 4);
-									viewForm.Invalidate(rectToInvalidate);
-								}
-
-								// The field is set directly here; the setter is not used, so the
-								// previous child is deselected explicitly.
-								if (activePlanChild != null)
-								{
-									activePlanChild.IsSelected = false;
-								}
-								activePlanChild = planChild;
-								activePlanChild.IsSelected = true;
-
-								Rectangle invalidRect;
-
-								if (activePlanChild.Child2D != null)
-								{
-									BBox2 bbox = activePlanChild.Child2D.GetDrawingRect(ViewMan2D, this);
-									Point pt1 = ViewManCtoDC(bbox.min);
-									Point pt2 = ViewManCtoDC(bbox.max);
-									invalidRect = new Rectangle(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y), Math.Abs(pt1.X - pt2.X), Math.Abs(pt1.Y - pt2.Y));
-								}
-								else
-								{
-									invalidRect = activePlanChild.ChildRect;
-								}
-
-								invalidRect.Inflate(4, 4);
-								viewForm.Invalidate(invalidRect);
-								viewForm.Update();
-
-								RaiseActivePlanChildChangedEvent(activePlanChild);
-							}
+							// The setter ignores the child that is already active, so hitting it
+							// again neither repaints nor raises the event.
+							ActivePlanChild = planChild;
 
 							return true;
 						}
@@ -935,39 +900,15 @@
 				}
 			}
 
-			// On a miss, the active child is deselected and repainted; the event is raised only if
-			// a child was active.
-			bool raiseEvent = false;
-
+			// On a miss, the setter deselects and repaints the active child and raises the event.
+			// Without an active child there is no event, but pending paints are still flushed.
 			if (activePlanChild != null)
 			{
-				Rectangle rectToInvalidate;
-
-				if (activePlanChild.Child2D != null)
-				{
-					BBox2 bbox = activePlanChild.Child2D.GetDrawingRect(ViewMan2D, this);
-					Point pt1 = ViewManCtoDC(bbox.min);
-					Point pt2 = ViewManCtoDC(bbox.max);
-					rectToInvalidate = new Rectangle(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y), Math.Abs(pt1.X - pt2.X), Math.Abs(pt1.Y - pt2.Y));
-				}
-				else
-				{
-					rectToInvalidate = activePlanChild.ChildRect;
-				}
-
-				rectToInvalidate.Inflate(4, 4);
-				viewForm.Invalidate(rectToInvalidate);
-
-				raiseEvent = true;
-				activePlanChild.IsSelected = false;
-			}
-
-			activePlanChild = null;
-			viewForm.Update();
-
-			if (raiseEvent)
-			{
-				RaiseActivePlanChildChangedEvent(activePlanChild);
+				ActivePlanChild = null;
+			}
+			else
+			{
+				viewForm.Update();
 			}
 
 			return false;
